The serialization tests are meant to guard the two things that keep loading and saving cheap: an asset is read from disk once per path, and robot parts are written as groups that need no length up front. Today the load-once check only uses references built in the test, never ones read back from a stream, and the layout check only sees a robot with one part. A regression that reloads assets or changes how later parts are written would pass. Cover those cases, keep every existing check, and avoid needless repeated model lookups in the round trip.

This is a test class, so there is no hot path in it that a player ever runs. What it can do for performance is hold the cheap behaviour of the code it exercises in place. Two of its tests already point that way: one checks that references to one path share a loaded object, the other checks that a robot part is written as a start-group field. Both stop short of the case where the cost would actually multiply, so that is where I want to work.

The asset test builds first with the constructor and second with AssetRef_s<SerialChild>.create, calls first.Get(), deletes the file, and then asks first.Asset and second.Get() for the same object. That is a good design, because a second read from disk cannot succeed once the file is gone. But both references are made by hand in the test. References held in game data probably arrive mostly through deserialization, and nothing in this test says that such a reference finds the object already loaded.

If the path taken by a deserialized reference ever skipped the shared object, every field pointing at a common asset would trigger its own load. With the present lines, the test for path P and id 9 still passes: second.Get() returns the shared object, and no reference that came from a stream is asked anything. The regression would only appear as slower loading and duplicate objects, which is hard to trace back to its cause.

So I put first and second into a small tagged class, SerialLinks, and send it through RoundTrip before the first Get. The order matters. At that moment nothing has been loaded, so what comes back can carry the path but no asset picked up earlier. After first.Get() and File.Delete, I expect links.first.Get() and links.second.Get() to return the very object whose id is 9. If either went back to disk, it would either fail to open the file or yield a different object, and Assert.Same catches the second case.

I also check links.first.Path against path. Without it, a failure in the lookups below would leave two explanations open, a damaged path or a missed shared object, and the assertion separates them. The last check creates one more reference after the file is gone. That covers the late arrival, such as a level loaded after the asset is already in memory, where the reference did not exist when the load happened.

I considered adding these references to SerialSample, which already has a link field, but that class serves the test of tagged fields and has a string, nested objects and lists that would be left null here. A class with exactly two references says what it is for and keeps null handling out of a test about sharing. The fields take tags 1 and 2 in the same way as the other sample classes, so get_model should probably treat it like any of them.

The second gap is in the robot layout. The test name says each part is written as a group, yet partArray holds a single part. The group form matters for cost: a length-prefixed message has to state its size before its body, so a writer must buffer the body or measure it first, while a group is closed by an end marker and can be written straight through. That saving counts per element, so it is the later elements that deserve a look.

Take a robot with the parts arm, leg and head. The present lines cannot express it, since they read header 10, check one group, and then demand header 0. With the new lines the same checks run once per name: header 10, start-group, field 1 holding that name, the remaining fields skipped, the group closed. Only after the third group does the test ask for header 0. If leg were written with a length prefix, the second pass would fail at the wire type, and if the parts were reordered it would fail at the name.

I keep the single part as its own case instead of replacing it, so a failure that depends on the number of parts is visible from which case breaks. The theory takes one comma-separated string and splits it, because a plain string is the simplest thing to pass through InlineData. With "arm" the split yields one name, and the part gets the same Name, the same sprite path Assets/arm.asset and the same empty Parent and Sound_material as today.

Each part gets a sprite path made from its own name. Sharing one path among the three would probably work as well, but distinct paths keep the parts independent. The final zero header still shows that the empty animationArray writes nothing, and the comment there has to speak of the last part instead of the single one.

RoundTrip asks huge.get_model for the same type twice, once to write and once to read. Its comment already promises that the value is read back through the same model, so I hold the model in a local and use it for both directions. Whether get_model is costly on a second call I do not know from here, and it may well keep its models, so I claim no great gain. It does remove a repeated lookup from a helper that now serves another test, and it makes the comment true by construction.

I deliberately avoid timing or allocation limits. They would depend on the machine and the runtime, and a test that fails now and then gets ignored. Object identity, a deleted file and wire types give the same answer on every run, and they pin the causes of the cost directly. The one assumption still to be checked by running the tests is that references read from a stream share by path just as hand-made ones do; if they do not, the failure points at a real repeated load.

@@ -2,9 +2,10 @@
  * Round-trips sample objects through the model that huge.get_model returns for their type, and
  * checks which values come back: tagged fields, a nested object, a list, an array, a subclass held
  * in a base-class field and an asset reference, while an untagged field reads back at its default.
- * A second test checks that two AssetRef_s values for one path share a single loaded object. A
- * third reads the raw protobuf stream written by StandaloneTypeModel to check how a robot part is
- * laid out.
+ * The other two tests guard what keeps loading and saving cheap. One checks that all AssetRef_s
+ * values for one path share a single loaded object, whether they are built by hand, read back from
+ * a stream or created after the load. The other reads the raw protobuf stream written by
+ * StandaloneTypeModel to check that every robot part, not just the first, is laid out as a group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,16 @@
         [Tag(1)] public float radius;
     }
 
+    /// <summary>
+    /// Holds two references that the asset test points at one path, so that it can check that
+    /// references read from a stream share one loaded object.
+    /// </summary>
+    public class SerialLinks
+    {
+        [Tag(1)] public AssetRef_s<SerialChild> first;
+        [Tag(2)] public AssetRef_s<SerialChild> second;
+    }
+
     [Collection("game state")]
     public class SerializationTests
     {
@@ -64,9 +75,10 @@
         private static T RoundTrip<T>(T value) where T : class
         {
             var stream = new MemoryStream();
-            huge.get_model(typeof(T)).Serialize(stream, value);
+            var model = huge.get_model(typeof(T));
+            model.Serialize(stream, value);
             stream.Position = 0;
-            return (T)huge.get_model(typeof(T)).Deserialize(stream, null, typeof(T));
+            return (T)model.Deserialize(stream, null, typeof(T));
         }
 
         [Fact]
@@ -102,42 +114,57 @@
 
             var first = new AssetRef_s<SerialChild>(path);
             var second = AssetRef_s<SerialChild>.create(path);
+            // The round trip comes before the first Get, so the references read back can carry the
+            // path but no asset loaded earlier.
+            var links = RoundTrip(new SerialLinks { first = first, second = second });
             var asset = first.Get();
             // The file is deleted right after the first Get, so the checks below can only pass if
-            // first.Asset and second.Get() return the object already loaded rather than reading
-            // the file again.
+            // every later access returns the object already loaded rather than reading the file
+            // again.
             File.Delete(path);
 
             Assert.Equal(9, asset.id);
             Assert.Same(asset, first.Asset);
             Assert.Same(asset, second.Get());
+            Assert.Equal(path, links.first.Path);
+            Assert.Same(asset, links.first.Get());
+            Assert.Same(asset, links.second.Get());
+            // A reference that did not exist yet when the asset was loaded must find it as well.
+            Assert.Same(asset, AssetRef_s<SerialChild>.create(path).Get());
         }
 
-        [Fact]
-        public void StandaloneModelWritesEachRobotPartAsAGroupHoldingItsFields()
+        [Theory]
+        [InlineData("arm")]
+        [InlineData("arm,leg,head")]
+        public void StandaloneModelWritesEachRobotPartAsAGroupHoldingItsFields(string partNames)
         {
-            var part = new BeatThemAll.Gameplay.RobotData.RobotPartData
+            var names = partNames.Split(',');
+            var parts = System.Array.ConvertAll(names, name => new BeatThemAll.Gameplay.RobotData.RobotPartData
             {
-                Name = "arm", spriteData = new AssetRef_s<AnimatedSpriteData>("Assets/arm.asset"), Parent = "", Sound_material = "",
-            };
-            var robot = new BeatThemAll.Gameplay.RobotData { partArray = new[] { part }, animationArray = new BeatThemAll.Gameplay.RobotAnimation[0] };
+                Name = name, spriteData = new AssetRef_s<AnimatedSpriteData>("Assets/" + name + ".asset"), Parent = "", Sound_material = "",
+            });
+            var robot = new BeatThemAll.Gameplay.RobotData { partArray = parts, animationArray = new BeatThemAll.Gameplay.RobotAnimation[0] };
             var stream = new MemoryStream();
             new StandaloneTypeModel().Serialize(stream, robot);
             stream.Position = 0;
 
             using var reader = ProtoBuf.ProtoReader.Create(stream, null, null);
-            // The robot's partArray is expected under field number 10 as a start-group field,
-            // meaning a group closed by an end marker rather than a length-prefixed message.
-            Assert.Equal(10, reader.ReadFieldHeader());
-            Assert.Equal(ProtoBuf.WireType.StartGroup, reader.WireType);
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Inside the group, the part's Name must come first as field 1; the part's other
-            // fields are skipped until the group's end marker.
-            Assert.Equal(1, reader.ReadFieldHeader());
-            Assert.Equal("arm", reader.ReadString());
-            while (reader.ReadFieldHeader() > 0) reader.SkipField();
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // A zero header means the stream ends after the single part, so no other robot field,
+            foreach (var expected in names)
+            {
+                // Every element of the robot's partArray is expected under field number 10 as a
+                // start-group field, meaning a group closed by an end marker rather than a
+                // length-prefixed message, whose size must be known before its body is written.
+                Assert.Equal(10, reader.ReadFieldHeader());
+                Assert.Equal(ProtoBuf.WireType.StartGroup, reader.WireType);
+                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                // Inside the group, the part's Name must come first as field 1; the part's other
+                // fields are skipped until the group's end marker.
+                Assert.Equal(1, reader.ReadFieldHeader());
+                Assert.Equal(expected, reader.ReadString());
+                while (reader.ReadFieldHeader() > 0) reader.SkipField();
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            // A zero header means the stream ends after the last part, so no other robot field,
             // including the empty animationArray, is written.
             Assert.Equal(0, reader.ReadFieldHeader());
         }
